The level tests for the tower, the thorns, and the marsh, shrine and trap each check several separate behaviours in one run. A failure in the first hides the rest: a marsh that no longer slows the hero stops the shrine's gift and the trap's expiry from being checked at all. Some checks also never confirm the starting state, so a trap missing from the outset would pass as expired. Each behaviour should pass or fail under its own test name, with its starting state confirmed, and every check made today must remain.

Three tests in this class carry more than one subject. The tower test covers a monster's hit and then the tower's fall. The thorn test covers the rise and the injury, then the fence and box that go when the level finishes. The last one covers a marsh, a shrine and a trap, which have little in common beyond being objects placed in the same scene. Their names, joined with several "And"s, already say as much.

The cause of the trouble is simply how xunit assertions work: the first one that fails throws, and nothing after it in the method runs. In these tests the order of the assertions is therefore also an order of priority that nobody really chose. The trap's expiry is checked last, after the slow, the shrine's effect, the gift and the clearing of the slow, so it can only be judged when all of those are right.

Take the thorn test with a thorn that stops at a height of 0.5. The loop uses up its 150 frames, the assertion that wants a height of at least 1 throws, and the finish-level event is never pushed. Whether the fence and box still go is left unknown. Once the two subjects are separate, the same stuck thorn fails the rise test only, while the fence test pushes its event and gives its own verdict.

The second weakness is about starting states. The trap check runs 50 seconds of engine time and then asserts that the trap equals null. If the trap were already destroyed when the level finished loading, that assertion would still hold, and the test would report an expiry that it never watched. With a check before the wait, that input fails straight away, and a trap that lives for a while and then goes still passes.

The shrine's gift has the same gap. Today the test asks whether any of the buffs 200 to 202 exists after the touch, but never whether one existed before it. A hero who starts the level with buff 201 would satisfy that even if the shrine did nothing. I want the absence of all three confirmed before the touch, so that the later check really speaks about the shrine. The slow buff 113 gets the same treatment before the marsh messages are sent.

One way to go would be to keep the tests whole and gather the failures, running every group and reporting at the end. I don't like it here. The groups share state, so a later one would run on whatever a failed one left behind, and the report would still carry a single name. Separate tests each begin from a freshly loaded level, and the name alone tells me which behaviour broke.

For the tower and the thorns the scene set-up is long enough that I don't want it twice. The tower needs a bone with a rigidbody and a ragdoll part whose parent is the tower, and the thorn manager needs all its fields filled. So each set-up becomes a small static method that loads the level and returns the hero with the objects of interest. Value tuples suit that, and discards let a test take only the parts it uses. For the marsh, shrine and trap the placement is a line or two each, so a shared method would hide more than it saves.

The marsh and the shrine are not wholly independent, because one check is that the shrine removes the slow that the marsh put there. That check needs both objects, so I keep it as one story: no slow at first, six stay messages, slow present, shrine touched, slow gone. The gift and the spent effect then get a test with a shrine and no marsh. If the marsh breaks, the shrine still has to show its effect, switch it off when touched and hand over a buff.

The tower's hit test keeps its present steps: the HP reads 2000, a monster swings, the weapon touches the ragdoll part, and the HP must be below 2000. The fall test starts from a new tower instead of a damaged one. That makes no difference to how it falls, since it takes exactly the current HP: a tower at 2000 loses 2000, where a damaged one would lose the smaller remainder. I also confirm that the tower is not dead before the blow.

In the fall test I still open the first wave, although nothing there waits for an attack. Today the tower falls with monsters in the level, and losing the level probably has to clear them away as well. Dropping them would quietly make the case easier than it is now. What is no longer needed is the swing, so a monster that never attacks can't take the fall's checks down with it.

The fence test pushes the finish-level event without first waiting for the thorn to rise. That is a slightly different moment from today's, because the event now arrives wherever the thorns happen to be in their movement. I expect the manager to treat both alike, since the fence and box are fields of its own and not tied to the thorn's height, but it is worth confirming when the tests run. Before the event I assert that both objects still exist, so their being null afterwards is the event's doing.

The check that the trap exists rests on an assumption too, namely that its life is longer than the time the level takes to load. The long wait that follows suggests so, and if it proved false the present test would be showing nothing about expiry in any case. I would want to learn that from a failing assertion. The comparison uses the same overloaded null check as the one after the wait, so a destroyed trap and a missing one are treated alike.

The price is time. Three tests become seven, so the level is loaded four more times, and each load runs its own engine time. That seems fair for verdicts that can be read one by one. The old test names go as well, so anyone who selects these tests by name has to use the new ones. I keep the names in the same sentence style as the present ones.

The file's opening comment also needs care. It says that every test starts through StartLevel, directly or via CombinedWave, which is how it justifies that the shared singletons are always reset. With two more methods between a test and StartLevel that sentence would be wrong, so it has to name them. The guarantee itself holds, because both new methods do nothing before calling StartLevel except declare their locals.

@@ -5,8 +5,8 @@
  * load-scene event and runs engine time. The helpers stand in for the physics engine and for play.
  * Touch sends a trigger message carrying the other object's collider, EnterWave touches the newest
  * wave trigger, Swing waits for a monster's attack, and Kill removes a monster's full HP. Every
- * test starts through StartLevel, directly or via CombinedWave, so the shared singletons are reset
- * by TestWorld.Boot first.
+ * test starts through StartLevel, directly or via TowerLevel, ThornLevel or CombinedWave, so the
+ * shared singletons are reset by TestWorld.Boot first.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +302,8 @@
         Assert.Equal(gold, GameInfoManager.Instance.Infos.Gold);
     }
 
-    [Fact]
-    public void TowerLosesHpToHitsAndItsFallLosesTheLevel()
+    // A level with a tower to defend, whose bone takes the weapon hits: the hero and the tower.
+    static (Player, Tower) TowerLevel()
     {
         Tower tower = null;
         Player hero = StartLevel(root =>
@@ -316,10 +316,26 @@
             bone.AddComponent<Rigidbody>();
             bone.AddComponent<HitRagdoll>().Parent = tower;
         });
+        return (hero, tower);
+    }
+
+    [Fact]
+    public void TowerLosesHpToAMonstersHit()
+    {
+        (Player hero, Tower tower) = TowerLevel();
         Assert.Equal(2000f, tower.CurrentHP);
         Collider weapon = Swing(EnterWave(hero)[0]);
         Touch(tower.GetComponentInChildren<HitRagdoll>(), weapon);
         Assert.True(tower.CurrentHP < 2000f);
+    }
+
+    [Fact]
+    public void FallOfTheTowerLosesTheLevel()
+    {
+        (Player hero, Tower tower) = TowerLevel();
+        // The first wave is in the level when the tower falls, though none of it has to attack.
+        EnterWave(hero);
+        Assert.False(tower.IsDead());
 
         // Taking exactly the current HP brings the tower to zero.
         tower.ReduceHp(tower.CurrentHP);
@@ -340,8 +356,8 @@
         Assert.Equal(GameStats.MENU, GameInfoManager.Instance.CurrentGameStats());
     }
 
-    [Fact]
-    public void ThornsRiseAndHurtAndTheirFenceGoesAtTheLevelEnd()
+    // A level with one thorn under a thorn manager: the hero, the manager and the thorn.
+    static (Player, ThornManager, Thorn) ThornLevel()
     {
         ThornManager thorns = null;
         Thorn thorn = null;
@@ -359,6 +375,13 @@
             thorns.ThornSound = new GameObject("ThornSound");
             thorns.ThornSound.AddComponent<AudioSource>();
         });
+        return (hero, thorns, thorn);
+    }
+
+    [Fact]
+    public void ThornsRiseAndHurtTheHero()
+    {
+        (Player hero, _, Thorn thorn) = ThornLevel();
         // The loop waits at most 150 frames for the thorn to reach a height of 1, then the
         // assertion checks it got there.
         for (int i = 0; i < 150 && thorn.transform.position.y < 1f; i++) Engine.Frame();
@@ -367,6 +390,14 @@
         float hp = hero.CurrentHP;
         Touch(thorn, hero);
         Assert.True(hero.CurrentHP < hp);
+    }
+
+    [Fact]
+    public void ThornFenceGoesAtTheLevelEnd()
+    {
+        (_, ThornManager thorns, _) = ThornLevel();
+        // Both stand until the level ends, so their absence below is the event's doing.
+        Assert.True(thorns.boxFencing != null && thorns.box != null);
 
         TestWorld.Push(GAME_EVENT_ID.GE_FINISH_LEVEL);
         // The finish-level event destroys both the fence and the box, which Unity's null equality
@@ -375,30 +406,52 @@
     }
 
     [Fact]
-    public void MarshSlowsAndTheShrineBuffsTheHeroAndATrapExpires()
+    public void MarshSlowsTheHeroUntilAShrineClearsIt()
     {
         Marsh marsh = null;
         BuffPool shrine = null;
-        Trap trap = null;
         Player hero = StartLevel(root =>
         {
             marsh = Place<Marsh>(root, Vector3.zero);
             shrine = Place<BuffPool>(root, Vector3.zero);
             shrine.effect = new GameObject("ShrineEffect");
-            trap = Place<Trap>(root, Vector3.zero);
-        });
+        });
+        Assert.False(hero.buffManager.BuffExist(113));
         // Six stay messages, each followed by a frame, build up to the slow buff 113.
         for (int i = 0; i < 6; i++) Touch(marsh, hero, "OnTriggerStay");
         Assert.True(hero.buffManager.BuffExist(113));
 
+        Touch(shrine, hero);
+        Assert.False(hero.buffManager.BuffExist(113));
+    }
+
+    [Fact]
+    public void ShrineBuffsTheHeroAndIsSpent()
+    {
+        BuffPool shrine = null;
+        Player hero = StartLevel(root =>
+        {
+            shrine = Place<BuffPool>(root, Vector3.zero);
+            shrine.effect = new GameObject("ShrineEffect");
+        });
+        // The hero holds none of the shrine's buffs yet, so the one found below is its gift.
+        int[] gifts = { 200, 201, 202 };
+        Assert.DoesNotContain(gifts, id => hero.buffManager.BuffExist(id));
         Assert.True(shrine.effect.activeSelf);
         // Touching the shrine spends it, so its effect goes off. It grants one of the buffs 200 to
-        // 202 and clears the slow.
+        // 202.
         Touch(shrine, hero);
         Assert.False(shrine.effect.activeSelf);
-        Assert.Contains(new[] { 200, 201, 202 }, id => hero.buffManager.BuffExist(id));
-        Assert.False(hero.buffManager.BuffExist(113));
-
+        Assert.Contains(gifts, id => hero.buffManager.BuffExist(id));
+    }
+
+    [Fact]
+    public void TrapStandsForAWhileAndExpires()
+    {
+        Trap trap = null;
+        StartLevel(root => trap = Place<Trap>(root, Vector3.zero));
+        // The trap outlives the loading, so the wait below is what sees it go.
+        Assert.True(trap != null);
         // After 50 seconds the trap has removed itself.
         Engine.Seconds(50f);
         Assert.True(trap == null);
